The work-order setters accept values that the mapped columns cannot hold. A Codigo longer than 25 characters, a Compañia, Medida or Cliente longer than 100, a Direccion longer than 255, or a Cantidad outside Decimal(10,4) is stored on the entity and reported as a change. The mistake only shows up later, when the changes are written to the local database, far from where the bad value came in. That includes orders converted from the inspection service. Assigning such a value should fail at once and leave the order and its notifications untouched. Null handling stays as it is.

Every scalar setter in this entity works the same way. It compares the incoming value with the backing field. If they differ, it raises PropertyChanging, writes the field and raises PropertyChanged. The DataContext relies on those events to mark the order as modified. Nothing in that path looks at the value itself. The mapping says Codigo is NVarChar(25), Compañia, Medida and Cliente are NVarChar(100), Direccion is NVarChar(255) and Cantidad is Decimal(10,4). The setters never consult any of that.

So the entity gladly holds a 30-character Codigo or a Cantidad of 1234567. The change tracker records it as an edit, and the mismatch only appears when the pending changes are submitted. At that point the provider probably refuses the row with a truncation or overflow error. That error arrives inside SubmitChanges, which may be flushing a whole batch of orders. Nothing ties it back to the assignment that caused it. For a mobile client that fills orders from the inspection service and from user input, that is the worst place to learn about it.

Cantidad has a second, quieter problem. Decimal(10,4) keeps four decimals, so a value such as 1.23456 cannot be stored as given. Either the write fails or the store keeps a different number from the one the entity holds in memory. The entity stays in the DataContext's identity map after the submit, so the same session keeps seeing 1.23456 while the row says something else. A fresh session would then see the stored value. Neither outcome is what the caller asked for.

The fix I want is to reject such values at the moment of assignment. I will add two private static helpers next to the event helpers. CheckLength takes the value, the column's maximum and the property name, and throws ArgumentException when a non-null string is longer than the maximum. CheckCantidad accepts null, rejects anything at or beyond one million in either direction with ArgumentOutOfRangeException, and rejects values with more than four decimals. The range check compares against 1000000m and -1000000m, so 999999.9999 and -999999.9999 still pass. The scale check asks whether Decimal.Round(cantidad, 4) equals cantidad. Only equality matters, so the rounding mode of Decimal.Round is irrelevant. A value like 12.5000 carries trailing zeros in its scale but compares equal to its rounded form, so it passes.

Each of the five text setters and the Cantidad setter calls its check as the first statement inside the existing "differs from the field" branch, before SendPropertyChanging. The placement matters. A rejected value throws before any event fires and before the field is written, so the order is not marked as changed and stays exactly as it was. It also keeps the "equal values are ignored" rule intact. Suppose a row was already loaded with an over-long value. Columns name a Storage field, so loading probably writes the fields directly and never touches these setters. Assigning that same value back is still a silent no-op and does not suddenly throw.

I considered truncating over-long strings instead of rejecting them. Silently cutting a Direccion loses part of an address with no trace. Truncating a Codigo could quietly turn two distinct codes into the same one. Rounding Cantidad to four places would be less destructive, but it would still change data behind the caller's back, and the comparison in the setter would then run on a value the caller never passed. Rejecting is the honest choice, and it matches how the UsuarioId setter already refuses an assignment it cannot honour by throwing.

I also considered checking only in the conversion from the service type. User edits go through the same setters, so guarding only the conversion would leave half the entry points open. Validating at submit time would bring back the same distance between cause and error that I am trying to remove. The setters are the single place every new value passes through.

Null stays out of scope. The text columns are NOT NULL, and the Codigo comment says outright that the setter accepts null without checking. Changing that would alter what callers get today for a different reason. CheckLength therefore lets null through, and CheckCantidad treats null as valid because Cantidad is the optional column. The exception messages name the property and the limit, and the length message also reports the actual length. The parameter name is "value", as it is for a property setter.

Take a Codigo of 26 characters as an example. Today the setter sees it differs from the current value, raises PropertyChanging with the empty name, stores it and raises PropertyChanged("Codigo"). The order is now pending an update that will fail on submit. With the check, the setter throws ArgumentException saying Codigo admits at most 25 characters and got 26. No event is raised and m_Codigo keeps its old value. A Codigo of exactly 25 characters behaves as before, because the comparison is strictly greater than the maximum.

For Cantidad, assigning 1.23456 today stores it and reports the change. With the check it throws ArgumentOutOfRangeException about four decimals. Assigning 1000000 today is accepted and later overflows the column. With the check it is rejected with the range message. Assigning 999999.9999, 0, null or 12.5 behaves exactly as it does now.

Callers will notice one difference beyond direct property sets. The conversion from OrdenTrabajoMovil builds the local order through an object initializer that goes through these setters. A service order that does not fit the columns will therefore now throw during conversion instead of failing at submit. That is the intended effect and should be stated plainly. The reverse conversion only reads properties and is unaffected. The Usuario setter and the UsuarioId setter do not change.

The header comment currently says every setter either ignores an equal value or raises the two events around the write. That is no longer the whole story for the text columns and Cantidad. I will extend it to say that these setters reject a value the declared column cannot hold before anything else happens. The comment on Codigo about accepting null stays true as written.

A test should pin the boundaries. For each text property, a string of exactly the maximum length is accepted and one character more is rejected. For Cantidad, both signed extremes 999999.9999 and -999999.9999 are accepted, the values 1000000 and -1000000 are rejected, 1.2345 is accepted and 1.23456 is rejected. The test should subscribe to PropertyChanging and PropertyChanged and assert that a rejected assignment raises neither and leaves the previous value in place. It should also check that null is still accepted for every property, that re-assigning the current value raises nothing, and that converting a service order with an over-long Direccion throws.

@@ -1,7 +1,9 @@
 /*
  * Maps work orders to the OrdenesTrabajo table of the local LINQ to SQL database. Every setter
  * ignores equal values; otherwise it raises PropertyChanging, writes the field, and then raises
- * PropertyChanged with the property name, which the DataContext uses to track edits. The Usuario
+ * PropertyChanged with the property name, which the DataContext uses to track edits. Before that,
+ * the text setters and Cantidad reject a new value that the declared column cannot hold, so the
+ * entity stays unchanged and no event is raised. The Usuario
  * association keeps both ends consistent: it moves the order between users' OrdenesTrabajo sets
  * and copies the user's key into UsuarioId. The two implicit operators convert to and from the
  * service type OrdenTrabajoMovil by copying the nine scalar columns; the Usuario reference is not
@@ -110,6 +112,7 @@
             {
                 if (m_Codigo != value)
                 {
+                    CheckLength(value, 25, "Codigo");
                     this.SendPropertyChanging();
                     this.m_Codigo = value;
                     this.SendPropertyChanged("Codigo");
@@ -150,6 +153,7 @@
             {
                 if (m_Cantidad != value)
                 {
+                    CheckCantidad(value);
                     this.SendPropertyChanging();
                     this.m_Cantidad = value;
                     this.SendPropertyChanged("Cantidad");
@@ -168,6 +172,7 @@
             {
                 if (m_Compañia != value)
                 {
+                    CheckLength(value, 100, "Compañia");
                     this.SendPropertyChanging();
                     this.m_Compañia = value;
                     this.SendPropertyChanged("Compañia");
@@ -186,6 +191,7 @@
             {
                 if (m_Medida != value)
                 {
+                    CheckLength(value, 100, "Medida");
                     this.SendPropertyChanging();
                     this.m_Medida = value;
                     this.SendPropertyChanged("Medida");
@@ -204,6 +210,7 @@
             {
                 if (m_Cliente != value)
                 {
+                    CheckLength(value, 100, "Cliente");
                     this.SendPropertyChanging();
                     this.m_Cliente = value;
                     this.SendPropertyChanged("Cliente");
@@ -225,6 +232,7 @@
             {
                 if (m_Direccion != value)
                 {
+                    CheckLength(value, 255, "Direccion");
                     this.SendPropertyChanging();
                     this.m_Direccion = value;
                     this.SendPropertyChanged("Direccion");
@@ -310,6 +318,48 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a string longer than its NVarChar column. Null is let through unchanged; the
+        /// NOT NULL constraint is not checked here. Runs before any event, so a rejected value
+        /// leaves the entity untouched.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} admits at most {1} characters; got {2}.", propertyName, maxLength, value.Length),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a quantity that Decimal(10,4) cannot store exactly. Null is valid because the
+        /// column is optional.
+        /// </summary>
+        private static void CheckCantidad(decimal? value)
+        {
+            if (value.HasValue == false)
+            {
+                return;
+            }
+
+            decimal cantidad = value.Value;
+
+            // Six integer digits: the largest magnitude is 999999.9999.
+            if (cantidad >= 1000000m || cantidad <= -1000000m)
+            {
+                throw new ArgumentOutOfRangeException("value", "Cantidad must lie between -999999.9999 and 999999.9999.");
+            }
+
+            // Four decimals: anything finer would not survive the write, leaving the entity and the
+            // stored row with different values. Trailing zeros such as 12.5000 compare equal and pass.
+            if (Decimal.Round(cantidad, 4) != cantidad)
+            {
+                throw new ArgumentOutOfRangeException("value", "Cantidad admits at most four decimals.");
+            }
+        }
+
         private void Initialize()
         {
             // Resets to an empty reference with nothing loaded or assigned.
